Running the service executable by hand gives no guidance. There is no way to ask which command line arguments it understands. Typing `/?` or `/help` does not show anything useful. Instead the program tries to start as a Windows service outside the service control manager. A mistyped option such as `/consol`, or an extra argument next to `/console`, is silently dropped, so the user cannot tell the argument was ignored. The executable should answer a help request with a short usage text and start nothing. In console mode it should point out arguments it did not recognise.

Main reads its arguments in a single loop. Each argument is lower-cased and compared with "/console" and "console". If either matches, ConsoleMode becomes true. Every other argument falls through the loop and leaves no trace. After the loop there are only two paths. Console mode builds a HandlingWrapper, prints a banner and runs until ESC or ShutdownEvent. The other path calls ServiceBase.Run with a new HDGUARDremoteServiceService. Nothing in between answers a request for help, and nothing tells the user that an argument was not understood.

Two cases follow from that. If someone types the executable name with "/?", that argument does not match the console check. ConsoleMode stays false and the program goes straight to ServiceBase.Run, even though no service control manager started it. What happens then depends on the framework, and it is probably a generic complaint about starting a service from the command line. In no case is it an explanation of the arguments. The second case is "/Console /verbose". It runs console mode as expected, but "/verbose" is thrown away without a word. A user who thinks that option does something gets no hint that it does not exist.

I want a recognised help request that prints the supported arguments and returns before anything is started. I also want console mode to report every argument it skipped. Both rest on the same fact: the loop should keep track of what it sees rather than only setting one flag. So the loop gains a second flag for help, plus a list of the arguments that matched nothing. The list needs System.Collections.Generic, so that import goes at the top of the file.

For the help spellings I accept "/?", "/help", "help", "-h" and "--help". All of them are compared against the lower-cased actArg, like the existing console check. That keeps the comparison case-insensitive, so "/HELP" and "/Help" work as well. "help" without a slash mirrors the way "console" is already accepted without one. Anything that matches neither the console nor the help spellings goes into the list as the original Arg, not the lower-cased copy. The warning then shows exactly what the user typed.

The help check sits between the parsing loop and the existing comment "Determine whether to start as console application or as a service". When the flag is set, Main calls a new private static method that writes the usage text and then returns. Help takes precedence over console mode. "/console /?" therefore prints the usage and starts nothing, which is what someone asking for help expects. Returning before the branch means no HandlingWrapper is built and ServiceBase.Run is never reached.

The usage text goes straight to Console.WriteLine and not through handling.ConsoleTextOut. At that point no wrapper exists, and the catch block already writes to the console directly when the wrapper is missing. For the executable name I use System.IO.Path.GetFileName on Application.ExecutablePath. Application is already used in this file, and a file name is more useful than a hard-coded string that goes stale if the binary is renamed. The text lists the service mode with no argument, /console with the ESC hint the banner already gives, and the help spellings. It also notes that arguments are case-insensitive and that console and help also work without the leading slash, which matches the comparisons in the loop.

In console mode the skipped arguments are reported right after the banner lines and before StartWrapper. Each one gets its own line through the single-string ConsoleTextOut overload, the same call the ESC handler uses for its shutdown message. The text is prefixed with "WARNING:", matching the "ERROR:" prefix the catch block uses, and suggests /? for help. I place it before StartWrapper so the warning shows up at the top, before any output from the wrapper itself. If the list is empty, the foreach writes nothing, so a plain "/console" start looks exactly as it does today.

I thought about rejecting unknown arguments outright, by printing the usage and exiting. I decided against it. A service may be registered with extra arguments on its command line, and turning those into a hard failure could stop it from starting. For the same reason the service branch keeps ignoring unknown arguments. It has no console to warn on, and the behaviour there should not change. I add a sentence to the comment in that branch so the silence is clearly deliberate.

I also considered checking Environment.UserInteractive, so that a run without arguments would print the usage instead of calling ServiceBase.Run. That is a common idiom. But a service allowed to interact with the desktop can probably report true there, and then the real service would never start. That risk is not worth it for a convenience, so the no-argument path stays exactly as it is. Only an explicit help request changes the outcome.

There are a few edge cases. An empty Args array skips the loop, leaves both flags false and the list empty, so the path into ServiceBase.Run is untouched. "/?" passed by the service control manager would now print and return instead of running the service. That only happens if someone registered the service with a help argument, which would be odd. Repeated arguments such as "/console /console" still only set the flag, and a repeated unknown argument is reported once for each occurrence, which is honest about what was typed.

Worked through: "/Console /verbose" today runs console mode and says nothing about "/verbose". Afterwards it prints the banner, then a warning naming "/verbose" and suggesting /?, and then starts the wrapper. "/?" today reaches ServiceBase.Run. Afterwards it prints the usage with the executable's file name and returns from Main before either mode starts. "console" alone behaves exactly as before.

A test should pin down that each help spelling, in any letter case, leads to the usage output and no wrapper start. It should check that help wins when combined with console, and that an unknown argument in console mode yields exactly one warning line carrying its original spelling. It should also check that a run with no arguments still goes to ServiceBase.Run, and that unknown arguments without console mode produce no console output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceProcess;
 
@@ -19,8 +20,11 @@
         static void Main(string[] Args)
         {
             bool ConsoleMode = false;
+            bool HelpMode = false;
+            List<string> UnknownArgs = new List<string>();
 
-            // Check if Console mode is explicitely requested by argument /console
+            // Check if Console mode is explicitely requested by argument /console, or the usage
+            // text by /? or /help; anything else is collected so console mode can report it
             if (Args.Length >= 1)
             {
                 foreach (string Arg in Args)
@@ -32,7 +36,23 @@
                     {
                         ConsoleMode = true;
                     }
+                    else if (actArg == "/?" || actArg == "/help" || actArg == "help" || actArg == "-h" || actArg == "--help")
+                    {
+                        HelpMode = true;
+                    }
+                    else
+                    {
+                        // Keep the original spelling, so the warning shows what was typed
+                        UnknownArgs.Add(Arg);
+                    }
                 }
+            }
+
+            // The usage text takes precedence over every other mode and starts nothing
+            if (HelpMode)
+            {
+                PrintUsage();
+                return;
             }
 
             // Determine whether to start as console application or as a service
@@ -50,6 +70,12 @@
                     handling.ConsoleTextOut(false, "|                   HDGUARD.remote Service - Console Mode                   |");
                     handling.ConsoleTextOut(false, "-----------------------------------------------------------------------------");
                     handling.ConsoleTextOut(false, "\tPress ESC to stop HDGUARD.remote Service" + Environment.NewLine + Environment.NewLine);
+
+                    // Report arguments that were not understood, so a mistyped option does not go unnoticed
+                    foreach (string UnknownArg in UnknownArgs)
+                    {
+                        handling.ConsoleTextOut("WARNING: Ignoring unknown argument '" + UnknownArg + "' (use /? for help)");
+                    }
 
                     handling.StartWrapper();
 
@@ -97,9 +123,27 @@
             else
             {
                 // Without the console argument the program only runs under the service control
-                // manager.
+                // manager. Unknown arguments are ignored here, as there is no console to report them.
                 ServiceBase.Run(new HDGUARDremoteServiceService());
             }
         }
+
+        /// <summary>
+        /// Writes the supported command line arguments to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exeName = System.IO.Path.GetFileName(Application.ExecutablePath);
+
+            Console.WriteLine();
+            Console.WriteLine("Usage: " + exeName + " [/console | /?]");
+            Console.WriteLine();
+            Console.WriteLine("  (no argument)      Run as a Windows service; only valid when started by the");
+            Console.WriteLine("                     service control manager.");
+            Console.WriteLine("  /console           Run in the foreground; press ESC to stop.");
+            Console.WriteLine("  /?, /help, -h      Show this help text and exit.");
+            Console.WriteLine();
+            Console.WriteLine("Arguments are case-insensitive; console and help also work without the leading '/'.");
+        }
     }
 }
